The helper-script tests pin down too little. The camera test moves the player only once, so it never shows that the camera keeps following on later moves or holds still while the player stands still. The highlight test uses a single tagged object, so a highlighter that tints only the first match would still pass. Both scripts need cases that cover these.

The camera test builds a player at (1,0,1) and a CameraScript at (5,5,5). It runs one frame, which per the comment records the offset (4,5,4). It then moves the player to (10,0,3), runs one more frame and expects (14,5,7). That is a single follow step. A camera that applies the offset on the first move only would pass, and so would one that drifts on frames where the player does not move. The property that matters is a fixed offset held frame after frame.

The highlight test has a similar gap. One box tagged "mark" and one tagged "other" are built, and the test checks that the first turns red and the second does not. The test name speaks of "tagged objects" in the plural, yet only one object carries the tag. A script that looks up a single object by tag would satisfy it. I want several boxes with the same tag, each checked, plus an untagged one that must keep its colour.

I add new tests rather than extending the existing ones. The current facts stay short and readable, and a failure in the new ones says directly which property broke. I could turn the camera test into a Theory over player positions. But a sequence of moves in one scene is what exposes the bad behaviours, and inline data can't express that neatly. So the camera case is a Fact that steps the player through several positions and asserts after each frame.

In the camera case, the first frame again records (5,5,5) − (1,0,1) = (4,5,4). Moving the player to (10,0,3) gives (14,5,7), as in the existing test. Moving it on to (−2,0,0) must give (2,5,4). Running two more frames with the player untouched must leave the camera at (2,5,4). All values are whole numbers, so exact Vector3 equality is safe, as it already is in the existing test. In the highlight case, three boxes tagged "mark" at x 0, 3 and 6 must all read Color.red after one frame. A box tagged "other" at x 9 must not. Each test starts with Host.NewScene, like the rest of the file, so nothing leaks between them.

I add no cases whose outcome depends on behaviour these tests can't infer. That excludes a highlight tag no object carries, and a camera with no player set. Both would be guesses about the scripts rather than checks of their intent. Existing assertions stay exactly as they are. The new tests only add coverage, use the same Host, Scenes and GameObject calls already in the file, and need no new imports.

@@ -72,6 +72,32 @@
     }
 
     [Fact]
+    public void CameraScript_follows_the_player_over_several_moves()
+    {
+        Host.NewScene();
+        var player = new GameObject();
+        player.transform.localPosition = new Vector3(1, 0, 1);
+        var camera = new GameObject().AddComponent<CameraScript>();
+        camera.transform.localPosition = new Vector3(5, 5, 5);
+        camera.player = player;
+        // The first frame records the offset (4,5,4).
+        Host.Run(1);
+
+        player.transform.localPosition = new Vector3(10, 0, 3);
+        Host.Run(1);
+        Assert.Equal(new Vector3(14, 5, 7), camera.transform.position);
+
+        // A second move keeps the same offset: (-2,0,0) + (4,5,4) = (2,5,4).
+        player.transform.localPosition = new Vector3(-2, 0, 0);
+        Host.Run(1);
+        Assert.Equal(new Vector3(2, 5, 4), camera.transform.position);
+
+        // While the player stands still the camera does not drift.
+        Host.Run(2);
+        Assert.Equal(new Vector3(2, 5, 4), camera.transform.position);
+    }
+
+    [Fact]
     public void Highlight_Objects_Tag_tints_the_tagged_objects_red()
     {
         Host.NewScene();
@@ -85,4 +111,19 @@
         // An object with a different tag keeps its colour.
         Assert.NotEqual(Color.red, other.GetComponent<Renderer>().material.color);
     }
+
+    [Fact]
+    public void Highlight_Objects_Tag_tints_every_object_with_the_tag()
+    {
+        Host.NewScene();
+        var tagged = new[] { Scenes.Box("mark", 0, 0, 0), Scenes.Box("mark", 3, 0, 0), Scenes.Box("mark", 6, 0, 0) };
+        var other = Scenes.Box("other", 9, 0, 0);
+        new GameObject().AddComponent<Highlight_Objects_Tag>().object_name = "mark";
+
+        Host.Run(1);
+
+        // Not only the first match: each tagged object turns red.
+        Assert.All(tagged, b => Assert.Equal(Color.red, b.GetComponent<Renderer>().material.color));
+        Assert.NotEqual(Color.red, other.GetComponent<Renderer>().material.color);
+    }
 }
